In the node settings dialog, pressing the change button always answers "You must select a node." when anything goes wrong, even if a node is selected and the failure lies elsewhere. That sends the user after the wrong problem. The message should appear only when no node is selected. Any other failure should be reported with its own cause, and the change dialog should be released even then.

nodeChange_Click handles a missing selection only by accident. It reads nodeListBox.SelectedIndex and uses it straight away as an index into localArr. With nothing selected that value is -1, localArr[-1] throws, and the catch for Exception shows "You must select a node." The user gets the right text, but through an exception raised for a perfectly ordinary situation. The same catch also covers building ChangeNodeForm, showing it, and writing its results back, so a failure in any of those steps gives the same text.

Two inputs show the difference. With SelectedIndex at -1, the present lines throw and then show the selection message; the new lines see that the index is below zero, show the same message under the same "Giraffe Error Message" title, and return before localArr is touched. With SelectedIndex at 2 and an exception saying "Bad address" while the change dialog is open, the present lines still tell the user to select a node, although one is highlighted. The new lines show "Changing the node failed: Bad address" instead.

I test the index up front because that is the only condition the selection message really describes. Catching IndexOutOfRangeException separately would look smaller, but such an exception could just as well come from inside ChangeNodeForm, which receives localArr and index itself, and then the message would be wrong again. Dropping the catch altogether is the other obvious route. I keep it because a failure here currently ends in a message box and leaves the settings dialog open, and letting the exception escape the click handler would be a harsher result than anyone asked for. Including ex.Message is enough to point at the real cause.

The disposal has the same weakness. cnd.Dispose() is the last statement in the try block, so it is skipped whenever ShowDialog or the write-back throws. Moving it to a finally block covers success, cancel and failure alike. For that, cnd has to be declared before the try and start as null, since the constructor itself may throw and leave nothing to dispose; hence the null check. On the failure path the message box appears first and the dialog is disposed afterwards, which is harmless. One thing I leave alone: if the write-back fails partway, values already assigned to node stay assigned. That is so today as well, and for this reason the new text says that changing the node failed rather than promising that nothing was altered.

A test should pin down three cases. No selection gives exactly the old message and never creates a ChangeNodeForm. A selected node with a dialog that throws gives the failure text with the exception's message, and the dialog is disposed if it was constructed. A selected node with a confirmed dialog still puts the node back into nodeListBox.Items at the same index and shows no message.

@@ -255,13 +255,20 @@
 		
 		private void nodeChange_Click(object sender, System.EventArgs e)
 		{
+			// SelectedIndex is -1 when nothing is selected; only that case gets the selection
+			// message.
+			int index = nodeListBox.SelectedIndex;
+			if(index < 0)
+			{
+				MessageBox.Show(this, "You must select a node.", "Giraffe Error Message");
+				return;
+			}
+			
+			ChangeNodeForm cnd = null;
 			try
 			{
-				// With nothing selected, SelectedIndex is -1 and localArr[-1] throws; the catch
-				// turns that, or any other failure in the dialog, into the selection message.
-				int index = nodeListBox.SelectedIndex;
 				NodeObj node = localArr[index];
-				ChangeNodeForm cnd = new ChangeNodeForm(node.NodeName, node.IpAddress, node.AlarmOn, node.dynamicIp, 
+				cnd = new ChangeNodeForm(node.NodeName, node.IpAddress, node.AlarmOn, node.dynamicIp, 
 		                          localArr, index);
 				if(cnd.ShowDialog(this) == DialogResult.OK)
 				{
@@ -273,11 +280,19 @@
 					node.dynamicIp = cnd.dynamic;
 					nodeListBox.Items[index] = node;
 				}
-				cnd.Dispose();
-			}
-			catch(Exception)
-			{
-				MessageBox.Show(this, "You must select a node.", "Giraffe Error Message");
+			}
+			catch(Exception ex)
+			{
+				// A node is selected at this point, so the failure is reported with its own cause.
+				MessageBox.Show(this, "Changing the node failed: " + ex.Message, "Giraffe Error Message");
+			}
+			finally
+			{
+				// cnd is still null if its constructor threw.
+				if(cnd != null)
+				{
+					cnd.Dispose();
+				}
 			}
 		}
 
